At startup, Loka picks the wrong language, or none at all, in two situations.

First, Unity reports most Chinese systems as ChineseSimplified or ChineseTraditional. Neither name matches the enum, so Chinese players without a saved choice get the inspector default instead of the Chinese column.

Second, if the saved "languageFlag" value no longer names a language, Start throws. When that happens, TranslateAll never runs and every label keeps its untranslated text.

Start should always reach a usable language: a valid saved choice first, then the system language with the Chinese variants recognised, then the inspector default.

Start has two paths for choosing the language. When PlayerPrefs has "languageFlag", it passes the stored string straight to System.Enum.Parse. Otherwise it takes Application.systemLanguage.ToString() and uses it only when System.Enum.IsDefined says that exact name is a member of Language. Whatever it picks, it then logs the saved flag and calls TranslateAll, which pushes text into every LokaLabel, including inactive ones.

The saved path has no check at all. ChangeLanguage always writes activeLanguage.ToString(), so in the normal flow the value parses. Still, a PlayerPrefs entry outlives builds and can be edited by hand, and a language could be renamed or dropped from the enum later. Take a stored value of "Klingon". Enum.Parse throws an ArgumentException. Start stops at that line, TranslateAll is never reached, and the whole UI shows whatever text the labels were authored with. The exception comes back on every launch, because nothing ever clears the bad value. The player can only escape it by picking a language from a menu that is itself untranslated.

The system path has a quieter gap. It depends on the system language name being identical to a member name, and that works for German, French, Spanish, Dutch, Japanese, Korean and English. For Chinese, Unity's SystemLanguage has the plain Chinese value but also ChineseSimplified and ChineseTraditional, and the split values are what players on mainland or Taiwanese systems will typically get. Take a fresh install on a ChineseSimplified system with the inspector left at English. "ChineseSimplified" is not a member name, IsDefined returns false, and activeLanguage stays English even though a Chinese column exists. So Chinese, one of the three non-Latin languages the table supports, is exactly the one that auto-detection misses.

For the saved path, I check first with System.Enum.IsDefined, which the file already uses, and parse only when the name is a member. I don't reach for Enum.TryParse. It isn't available on older scripting runtimes, and the IsDefined-then-Parse pattern is already how this class validates names. IsDefined with a string compares against member names only. The empty string GetString returns for a missing key fails it, and so does a numeric string. When the saved value fails the check, Start does not give up. It falls through to system detection, which is the same thing that happens when nothing was saved. I leave the stale entry in PlayerPrefs. The next ChangeLanguage call overwrites it, and deleting stored data from Start would be a separate decision.

For the system path, I move the mapping into a small private method. It takes the system language name and a fallback, and returns a Language. It maps "ChineseSimplified" and "ChineseTraditional" to Language.Chinese, keeps the existing exact-name rule for everything else, and returns the fallback, which is the current inspector value, for anything unmatched. I compare the names as strings rather than referencing SystemLanguage.ChineseSimplified directly. That way the code compiles on Unity versions whose SystemLanguage lacks those members, and it matches how Start already works with ToString() output. Mapping Traditional onto the single Chinese column is a judgement call. The table has only one Chinese column, and ChangeLanguage labels it as simplified. But for a Traditional reader, Chinese text is far closer than falling back to English, so I include both.

Putting the saved-value check into the same condition as HasKey keeps a single else branch. Every "can't use the saved value" case then ends in system detection, rather than a second copy of that logic. Start keeps its Debug.Log of the saved flag and its TranslateAll call unchanged after the branch, so the visible startup sequence is the same.

Nothing changes for callers. ChangeLanguage, Translate, GetTimeFormat, the enum members and the "languageFlag" key and format stay as they are. Existing behaviour holds: ChangeLanguage("Klingon") still yields English, and after ChangeLanguage("Deutsch") a restart still reads German back. The only observable differences are the two startup cases above.

I also have to correct the comments. The header says Start reads the saved value and otherwise the system language. It should now say the saved value is used when it still names a member. The enum summary says each name is matched against system language names, which would no longer cover Chinese fully, so it gets a sentence about the two Chinese variants. The old inline comments in Start describe an unconditional parse and a pure name match, so they move into the new condition and the helper, with accurate wording.

For tests, I want three cases pinned down. With "languageFlag" set to "Klingon", Start must not throw, must fall back to detection, and must still run TranslateAll. With "languageFlag" set to "German", Start must choose German regardless of system language, as today. And the mapping must turn "ChineseSimplified" and "ChineseTraditional" into Chinese, "German" into German, and "Unknown" into the given fallback. The helper is private, so that last case probably has to go through reflection or an accessor in the test project, which I still have to check.

With the new lines, the two examples come out as follows. The saved "Klingon" case logs "Klingon" and starts in the detected system language, or in the inspector value when that isn't recognised. The fresh ChineseSimplified install starts in Chinese, and Translate then reads ds.Chinese.

@@ -1,9 +1,9 @@
 /*
  * Holds the active UI language and turns text keys into strings from the lokaData table. Start
- * picks the language, first from the value saved under "languageFlag" and otherwise from the
- * operating system language, then pushes translations into every LokaLabel. ChangeLanguage only
- * sets and saves the language, so labels keep their old text until TranslateAll runs again.
- * Translate and GetTimeFormat both read activeLanguage.
+ * picks the language, first from the value saved under "languageFlag" when it still names a
+ * Language member and otherwise from the operating system language, then pushes translations into
+ * every LokaLabel. ChangeLanguage only sets and saves the language, so labels keep their old text
+ * until TranslateAll runs again. Translate and GetTimeFormat both read activeLanguage.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each name except Key is matched against Application.systemLanguage names and is the string
-    /// saved to PlayerPrefs. Key makes Translate return the entry's own key column.
+    /// saved to PlayerPrefs. Chinese also stands for the ChineseSimplified and ChineseTraditional
+    /// system languages. Key makes Translate return the entry's own key column.
     /// </summary>
     public enum Language {
         Key,
@@ -32,27 +33,39 @@
     // Use this for initialization
     void Start()
     {
-        // A saved choice wins over the system language. It is stored as the enum name by
-        // ChangeLanguage, so Enum.Parse can read it back.
-        if (PlayerPrefs.HasKey("languageFlag"))
-        {
-            activeLanguage = (Language)System.Enum.Parse(typeof(Language), PlayerPrefs.GetString("languageFlag"));
+        // A saved choice wins over the system language. ChangeLanguage stores it as the enum name,
+        // but a value that no longer names a member is ignored instead of stopping Start before
+        // TranslateAll runs; the system language is used then, as if nothing was saved.
+        string savedLanguage = PlayerPrefs.GetString("languageFlag");
+        if (PlayerPrefs.HasKey("languageFlag") && System.Enum.IsDefined(typeof(Language), savedLanguage))
+        {
+            activeLanguage = (Language)System.Enum.Parse(typeof(Language), savedLanguage);
         }
         else
         {
-            // Only system languages whose names equal a member name are used, for example
-            // SystemLanguage.German becomes "German". Any other system language keeps the value
-            // set in the inspector.
-            string systemLanguage = Application.systemLanguage.ToString();
-            if (System.Enum.IsDefined(typeof(Language), systemLanguage))
-            {
-                activeLanguage = (Language)System.Enum.Parse(typeof(Language), systemLanguage);
-            }
+            activeLanguage = LanguageFromSystem(Application.systemLanguage.ToString(), activeLanguage);
         }
 
 
         Debug.Log(PlayerPrefs.GetString("languageFlag"));
         TranslateAll();
+    }
+
+    // Maps a system language name to a member. Names equal to a member name are used directly, for
+    // example SystemLanguage.German becomes "German". Unity reports most Chinese systems as
+    // "ChineseSimplified" or "ChineseTraditional", which both use the single Chinese column. Any
+    // other system language returns fallback, the value set in the inspector.
+    Language LanguageFromSystem(string systemLanguage, Language fallback)
+    {
+        if (systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional")
+        {
+            return Language.Chinese;
+        }
+        if (System.Enum.IsDefined(typeof(Language), systemLanguage))
+        {
+            return (Language)System.Enum.Parse(typeof(Language), systemLanguage);
+        }
+        return fallback;
     }
 
     [ContextMenu("TranslateAll")]
